The registration tests keep only one row in each list they exercise. A list that ignores its parent id, or an update or delete that reaches more rows than the one asked for, would still pass every check. Products, payment methods, diets and trainings, together with the meals, foods, groups and exercises under them, should be exercised while another record of the same kind exists. The tests should show that lists return only what belongs to the requested parent, that changing or deleting one record leaves the other as it was, and that all existing checks still hold.

The registration tests walk each screen the way the grid does: create a row, find it in the list, change one field, delete it, and check that the list is empty. The steps are right, but they all run in a world with a single row of each kind. When only one row exists, "this row" and "every row" mean the same thing, so the tests cannot tell a precise operation from a careless one.

The loop over ProdutosServicos and MetodosPagamento shows it plainly. The Post is followed by a Single that yields the id, a Put sets the chosen field to 7, GetId confirms 7, and the Delete leaves an empty list. Suppose the Put applied its value to every row of the company. Under the present lines GetId for the one id still gives 7 and the test is green. With a second product whose nrsessoes starts at 10, reading that second product gives 7 where 10 is expected, and the test fails as it should.

The Delete in the same loop has the same blind spot. An implementation that emptied the company's whole table would satisfy the final Empty just as well as one that removed a single id. With a neighbour in place, the list after the first delete has to hold exactly one row with the neighbour's id. Only after the neighbour is deleted too may the list be empty.

The nested screens add another question, which is whether the list honours the parent it is given. The diet test asks for the meals of one diet with idDietas and takes the Single row. No other diet exists at that point, so a list that dropped the filter and returned every meal would still hold one row. If another diet already owns a meal called Ceia, the unfiltered list holds Ceia and Almoço, and the existing Single fails without being altered.

That is why the order matters. I post the other parent's child before the child under test, so the Single that is already there does the filtering check for free. If I posted the neighbour afterwards, I would need a further read of the same list to prove the same thing. The foods and the exercises follow the same order for the same reason.

At the top level I cannot use that order. The id of the first diet comes from a Single on the whole company list, and that relies on the company starting empty. So there the first record is created and read, then the neighbour is posted, and its id is the one row in the list whose id differs from the first. The neighbour has to exist before the Put, otherwise the update would have nothing else to damage.

For products and payment methods the neighbour can be posted with the same body, because the id is enough to tell the two apart. The expected value for the neighbour goes into the tuple next to the field name, 10 for nrsessoes and 5 for percentualdesconto. I prefer that to reading the value before the Put, because the literal also pins what the Post stored. I am assuming that neither table demands a unique descricao; that is probably so, but it is worth confirming when the tests run.

I considered pulling the repeated post, list and delete steps into shared helper methods. It would shorten the tests, but it would also hide the parent ids and the ordering, which are exactly what these cases are about. The file's style is one explicit request per line with a comment where the reason is not obvious, and the new steps read best written the same way.

I also considered separate tests just for neighbours. Each would have to rebuild a diet, a meal and a food merely to reach the point where the question can be asked. Letting the neighbour chain travel beside the chain already under test costs a few requests and checks every step of the walk.

For foods, the neighbour has its own quantidade of 80 and 0.5 grams of carbohydrate per gram, which gives a carboidratos total of 40. The row under test has a total of 42 that must survive a non-numeric quantidade. Afterwards the neighbour must still show both the text 80 and the total 40, so a leaked quantity and a leaked recalculation are both caught. The total also shows that each food is computed from its own quantity.

The training side mirrors this with a second training, a group called Ombros and an exercise of 5x5. After the tested exercise has been changed to 3x12, the neighbour must still read 5x5. The refused exercise, the one posted to a group that hangs from training 0, stays as it is. I check the neighbour after that request, so a refused row that somehow landed in the neighbour's group would break the Single as well.

Deletion deserves the closest look, because at present only the top-level list is checked at the end of the diet and training walks. I want each child's own list to be empty right after its delete, while its parent still exists. Asking for the children of a parent that is already gone would raise a different question about the endpoint, one I have no reason to settle here.

Once the first chain is gone, the second must be whole: the food or exercise, then the meal or group, then the diet or training, each found by id through its own list. Then the second chain is deleted child first as well, and the final Empty keeps its meaning. Dropping that last cleanup would force a weaker ending, so the extra deletes earn their place.

Comparisons on text use a cast to string on a list row, in line with the numeric casts already used on rows. This presumes the lists return descricao and quantidade under the names they are posted with, which is probable since a grid has to display them. The comment at the top of the file should also explain the neighbours, because someone who finds two diets in a test about one would otherwise be tempted to simplify them away.

@@ -4,7 +4,9 @@
  * own session from the shared Site fixture. Lists are checked with Single or Empty, so the tests
  * rely on each new session owning a company that starts with no rows. Nested screens are created
  * parent first (diet, meal, food; training, group, exercise), because each child is posted with
- * the id read back from its parent's list, and they are deleted child first.
+ * the id read back from its parent's list, and they are deleted child first. Every record under
+ * test also has a neighbour of the same kind, nested ones under another parent, so that a list
+ * that ignores its parent, or a Put or Delete that reaches more than its own row, is noticed.
  */
 using System.Net;
 
@@ -17,12 +19,13 @@
     public async Task Produtos_servicos_e_metodos_de_pagamento_pelo_grid()
     {
         var sessao = await site.NovaSessao();
-        // Each tuple holds a controller, the body posted to create a row, and a numeric field that
-        // is later changed to 7 through Put; the same steps run for both controllers.
-        foreach (var (controller, valores, campo) in new (string, object, string)[]
+        // Each tuple holds a controller, the body posted to create a row, a numeric field that is
+        // later changed to 7 through Put, and the value that field has in the posted body; the
+        // same steps run for both controllers.
+        foreach (var (controller, valores, campo, inicial) in new (string, object, string, decimal)[]
         {
-            ("ProdutosServicos", new { id = 0, idempresas = sessao.IdEmpresa, descricao = "Pacote", valor = 300, contabilizarsessoes = true, nrsessoes = 10 }, "nrsessoes"),
-            ("MetodosPagamento", new { id = 0, idempresas = sessao.IdEmpresa, descricao = "Pix", percentualdesconto = 5 }, "percentualdesconto"),
+            ("ProdutosServicos", new { id = 0, idempresas = sessao.IdEmpresa, descricao = "Pacote", valor = 300, contabilizarsessoes = true, nrsessoes = 10 }, "nrsessoes", 10m),
+            ("MetodosPagamento", new { id = 0, idempresas = sessao.IdEmpresa, descricao = "Pix", percentualdesconto = 5 }, "percentualdesconto", 5m),
         })
         {
             Assert.Contains("dxDataGrid", await sessao.Texto($"/{controller}/Index"));
@@ -30,11 +33,18 @@
             // Single both proves the Post created exactly one row and yields its id; this only
             // holds because the session's company starts empty.
             long id = (long)Assert.Single(await sessao.Linhas($"/{controller}/Get"))["id"];
+            // The same body posted again makes the neighbour, told apart only by its id, which the
+            // Put and the first Delete below must leave alone.
+            Assert.Equal(HttpStatusCode.OK, (await sessao.Post(controller, valores)).Item1);
+            long vizinho = (long)Assert.Single(await sessao.Linhas($"/{controller}/Get"), l => (long)l["id"] != id)["id"];
             // The Dictionary lets the field name vary per controller; only that field is sent, and
             // GetId below proves it was stored as 7.
             Assert.Equal(HttpStatusCode.OK, (await sessao.Put(controller, id, new Dictionary<string, object> { [campo] = 7 })).Item1);
             Assert.Equal(7m, (decimal)(await sessao.Json($"/{controller}/GetId?Id={id}"))[campo]);
+            Assert.Equal(inicial, (decimal)(await sessao.Json($"/{controller}/GetId?Id={vizinho}"))[campo]);
             Assert.Equal(HttpStatusCode.OK, (await sessao.Delete(controller, id)).Item1);
+            Assert.Equal(vizinho, (long)Assert.Single(await sessao.Linhas($"/{controller}/Get"))["id"]);
+            Assert.Equal(HttpStatusCode.OK, (await sessao.Delete(controller, vizinho)).Item1);
             Assert.Empty(await sessao.Linhas($"/{controller}/Get"));
         }
         // A second session supplies another company's id so a row can be written for it directly
@@ -56,16 +66,28 @@
         Assert.Contains("DietasGrupos/Show?idDietas=", await sessao.Texto("/Dietas/Index"));
         Assert.Equal(HttpStatusCode.OK, (await sessao.Post("Dietas", new { id = 0, idempresas = sessao.IdEmpresa, descricao = "Hipocalórica" })).Item1);
         long dieta = (long)Assert.Single(await sessao.Linhas("/Dietas/Get"))["id"];
+        // The neighbour diet gets its own meal and food further down; nothing done to the first
+        // diet may change any of them.
+        Assert.Equal(HttpStatusCode.OK, (await sessao.Post("Dietas", new { id = 0, idempresas = sessao.IdEmpresa, descricao = "Hipercalórica" })).Item1);
+        long outraDieta = (long)Assert.Single(await sessao.Linhas("/Dietas/Get"), l => (long)l["id"] != dieta)["id"];
         Assert.Equal(HttpStatusCode.OK, (await sessao.Put("Dietas", dieta, new { descricao = "Cetogenica" })).Item1);
+        Assert.Equal("Hipercalórica", (string)Assert.Single(await sessao.Linhas("/Dietas/Get"), l => (long)l["id"] == outraDieta)["descricao"]);
 
         // The child screen must show the parent's updated description, which proves the Put on the
         // diet was stored.
         Assert.Contains("Cetogenica", await sessao.Texto($"/DietasGrupos/Show?idDietas={dieta}"));
+        // The other diet's meal is posted first, so the Single on this diet's list also proves
+        // that the list is filtered by diet. Foods follow the same order.
+        Assert.Equal(HttpStatusCode.OK, (await sessao.Post("DietasGrupos", new { id = 0, iddietas = outraDieta, descricao = "Ceia" })).Item1);
         Assert.Equal(HttpStatusCode.OK, (await sessao.Post("DietasGrupos", new { id = 0, iddietas = dieta, descricao = "Almoço" })).Item1);
         long grupo = (long)Assert.Single(await sessao.Linhas($"/DietasGrupos/Get?idDietas={dieta}"))["id"];
         Assert.Equal(HttpStatusCode.OK, (await sessao.Put("DietasGrupos", grupo, new { descricao = "Jantar" })).Item1);
 
         Assert.Contains("Jantar", await sessao.Texto($"/AlimentosGrupos/Show?idDietasGrupos={grupo}"));
+        var outraRefeicao = Assert.Single(await sessao.Linhas($"/DietasGrupos/Get?idDietas={outraDieta}"));
+        Assert.Equal("Ceia", (string)outraRefeicao["descricao"]);
+        long outroGrupo = (long)outraRefeicao["id"];
+        Assert.Equal(HttpStatusCode.OK, (await sessao.Post("AlimentosGrupos", new { id = 0, iddietasgrupos = outroGrupo, descricao = "Aveia", quantidade = "80", carboidratos1g = 0.5, proteinas1g = 0.125, gorduras1g = 0.05, kcals1g = 3.75 })).Item1);
         Assert.Equal(HttpStatusCode.OK, (await sessao.Post("AlimentosGrupos", new { id = 0, iddietasgrupos = grupo, descricao = "Arroz", quantidade = "150", carboidratos1g = 0.28, proteinas1g = 0.025, gorduras1g = 0.003, kcals1g = 1.3 })).Item1);
         var alimento = Assert.Single(await sessao.Linhas($"/AlimentosGrupos/Get?idDietasGrupos={grupo}"));
         // Each total is the per-gram value times quantidade 150: 0.28×150 = 42, 0.025×150 = 3.75,
@@ -78,10 +100,25 @@
         // After the non-numeric quantidade, carboidratos stays at 42, so the earlier total is kept
         // rather than reset.
         Assert.Equal(42m, await sessao.Sql<decimal>("select carboidratos from alimentosgrupos where id = @id", new { id }));
-        // Deletes run food, meal, diet, the reverse of creation.
+        // The neighbour food keeps its own quantidade and the total that comes from it, 0.5×80 = 40.
+        var outroAlimento = Assert.Single(await sessao.Linhas($"/AlimentosGrupos/Get?idDietasGrupos={outroGrupo}"));
+        Assert.Equal("80", (string)outroAlimento["quantidade"]);
+        Assert.Equal(40m, (decimal)outroAlimento["carboidratos"]);
+        // Deletes run food, meal, diet, the reverse of creation; each child list is read while its
+        // parent still exists.
         Assert.Equal(HttpStatusCode.OK, (await sessao.Delete("AlimentosGrupos", id)).Item1);
+        Assert.Empty(await sessao.Linhas($"/AlimentosGrupos/Get?idDietasGrupos={grupo}"));
         Assert.Equal(HttpStatusCode.OK, (await sessao.Delete("DietasGrupos", grupo)).Item1);
+        Assert.Empty(await sessao.Linhas($"/DietasGrupos/Get?idDietas={dieta}"));
         Assert.Equal(HttpStatusCode.OK, (await sessao.Delete("Dietas", dieta)).Item1);
+        // The neighbour chain must still be whole before it is deleted in the same order.
+        long idOutro = (long)outroAlimento["id"];
+        Assert.Equal(idOutro, (long)Assert.Single(await sessao.Linhas($"/AlimentosGrupos/Get?idDietasGrupos={outroGrupo}"))["id"]);
+        Assert.Equal(outroGrupo, (long)Assert.Single(await sessao.Linhas($"/DietasGrupos/Get?idDietas={outraDieta}"))["id"]);
+        Assert.Equal(outraDieta, (long)Assert.Single(await sessao.Linhas("/Dietas/Get"))["id"]);
+        Assert.Equal(HttpStatusCode.OK, (await sessao.Delete("AlimentosGrupos", idOutro)).Item1);
+        Assert.Equal(HttpStatusCode.OK, (await sessao.Delete("DietasGrupos", outroGrupo)).Item1);
+        Assert.Equal(HttpStatusCode.OK, (await sessao.Delete("Dietas", outraDieta)).Item1);
         Assert.Empty(await sessao.Linhas("/Dietas/Get"));
     }
 
@@ -110,14 +147,24 @@
         Assert.Contains("TreinosGrupos/Show?idTreinos=", await sessao.Texto("/Treinos/Index"));
         Assert.Equal(HttpStatusCode.OK, (await sessao.Post("Treinos", new { id = 0, idempresas = sessao.IdEmpresa, descricao = "Hipertrofia" })).Item1);
         long treino = (long)Assert.Single(await sessao.Linhas("/Treinos/Get"))["id"];
+        // The neighbour training gets its own group and exercise, each posted before the one under
+        // test, so the Single on every child list also proves that it is filtered by parent.
+        Assert.Equal(HttpStatusCode.OK, (await sessao.Post("Treinos", new { id = 0, idempresas = sessao.IdEmpresa, descricao = "Mobilidade" })).Item1);
+        long outroTreino = (long)Assert.Single(await sessao.Linhas("/Treinos/Get"), l => (long)l["id"] != treino)["id"];
         Assert.Equal(HttpStatusCode.OK, (await sessao.Put("Treinos", treino, new { descricao = "Forca" })).Item1);
+        Assert.Equal("Mobilidade", (string)Assert.Single(await sessao.Linhas("/Treinos/Get"), l => (long)l["id"] == outroTreino)["descricao"]);
 
         Assert.Contains("Forca", await sessao.Texto($"/TreinosGrupos/Show?idTreinos={treino}"));
+        Assert.Equal(HttpStatusCode.OK, (await sessao.Post("TreinosGrupos", new { id = 0, idtreinos = outroTreino, descricao = "Ombros" })).Item1);
         Assert.Equal(HttpStatusCode.OK, (await sessao.Post("TreinosGrupos", new { id = 0, idtreinos = treino, descricao = "Pernas" })).Item1);
         long grupo = (long)Assert.Single(await sessao.Linhas($"/TreinosGrupos/Get?idTreinos={treino}"))["id"];
         Assert.Equal(HttpStatusCode.OK, (await sessao.Put("TreinosGrupos", grupo, new { descricao = "Costas" })).Item1);
 
         Assert.Contains("Costas", await sessao.Texto($"/ExerciciosGrupos/Show?idTreinosGrupos={grupo}"));
+        var grupoVizinho = Assert.Single(await sessao.Linhas($"/TreinosGrupos/Get?idTreinos={outroTreino}"));
+        Assert.Equal("Ombros", (string)grupoVizinho["descricao"]);
+        long outroGrupo = (long)grupoVizinho["id"];
+        Assert.Equal(HttpStatusCode.OK, (await sessao.Post("ExerciciosGrupos", new { id = 0, idtreinosgrupos = outroGrupo, descricao = "Desenvolvimento", quantidade = "5x5" })).Item1);
         Assert.Equal(HttpStatusCode.OK, (await sessao.Post("ExerciciosGrupos", new { id = 0, idtreinosgrupos = grupo, descricao = "Remada", quantidade = "4x10" })).Item1);
         long exercicio = (long)Assert.Single(await sessao.Linhas($"/ExerciciosGrupos/Get?idTreinosGrupos={grupo}"))["id"];
         Assert.Equal(HttpStatusCode.OK, (await sessao.Put("ExerciciosGrupos", exercicio, new { quantidade = "3x12" })).Item1);
@@ -126,9 +173,22 @@
         // this session's trainings, so attaching an exercise to it must be refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await sessao.Post("ExerciciosGrupos", new { id = 0, idtreinosgrupos = await sessao.Inserir("insert into treinosgrupos (idtreinos) values (0)"), descricao = "X" })).Item1);
 
+        // The neighbour exercise is still alone in its group and keeps its own quantidade.
+        var exercicioVizinho = Assert.Single(await sessao.Linhas($"/ExerciciosGrupos/Get?idTreinosGrupos={outroGrupo}"));
+        Assert.Equal("5x5", (string)exercicioVizinho["quantidade"]);
         Assert.Equal(HttpStatusCode.OK, (await sessao.Delete("ExerciciosGrupos", exercicio)).Item1);
+        Assert.Empty(await sessao.Linhas($"/ExerciciosGrupos/Get?idTreinosGrupos={grupo}"));
         Assert.Equal(HttpStatusCode.OK, (await sessao.Delete("TreinosGrupos", grupo)).Item1);
+        Assert.Empty(await sessao.Linhas($"/TreinosGrupos/Get?idTreinos={treino}"));
         Assert.Equal(HttpStatusCode.OK, (await sessao.Delete("Treinos", treino)).Item1);
+        // The neighbour chain must still be whole before it is deleted in the same order.
+        long idOutro = (long)exercicioVizinho["id"];
+        Assert.Equal(idOutro, (long)Assert.Single(await sessao.Linhas($"/ExerciciosGrupos/Get?idTreinosGrupos={outroGrupo}"))["id"]);
+        Assert.Equal(outroGrupo, (long)Assert.Single(await sessao.Linhas($"/TreinosGrupos/Get?idTreinos={outroTreino}"))["id"]);
+        Assert.Equal(outroTreino, (long)Assert.Single(await sessao.Linhas("/Treinos/Get"))["id"]);
+        Assert.Equal(HttpStatusCode.OK, (await sessao.Delete("ExerciciosGrupos", idOutro)).Item1);
+        Assert.Equal(HttpStatusCode.OK, (await sessao.Delete("TreinosGrupos", outroGrupo)).Item1);
+        Assert.Equal(HttpStatusCode.OK, (await sessao.Delete("Treinos", outroTreino)).Item1);
         Assert.Empty(await sessao.Linhas("/Treinos/Get"));
     }
 }
